A reactor that has only its positive-sequence values filled in reads back empty text for XRZero and ZZero, so a consumer takes it as having no zero-sequence impedance unless the caller copied the values over first. With neither zero-sequence value given, both should read as their positive-sequence counterparts. A reactor with either one filled in must read exactly as it does today.

XRPos, XRZero, ZPos and ZZero sit in slots 10 to 13, and today the getters for XRZero and ZZero hand back slots 11 and 13 whatever those hold. When nobody has supplied zero-sequence data, the reader gets empty text even though the positive-sequence pair next to it is filled in. The program already treats the positive values as the right stand-in: one extraction path assigns ZPos to ZZero and XRPos to XRZero by hand. Any path that forgets this step probably ends up with a zero or a failed parse for the reactor.

I want that rule to live where the values are read. The alternative is to copy inside the ZPos and XRPos setters, but then the outcome depends on assignment order, and a later correction to ZPos leaves a stale copy in ZZero that looks like supplied data. Resolving it in the two getters keeps every setter a plain write to its own slot, and the zero-sequence values follow the positive ones for as long as nothing has been given for them.

The two zero-sequence values belong together, so I decide on the pair and not on each value alone. If ZZero holds "1.2" and XRZero is empty, filling in XRPos would join a zero-sequence magnitude to a ratio from the other sequence and hide a half-entered record. In that case XRZero still reads empty, as it does now. The check is a private method, so the public surface stays as it is, and it treats null and "" alike as not given. Text such as "0" counts as given, which matters because another caller writes "0" to XRZero and parses it straight back.

Take ZPos "0.8" and XRPos "50" with both zero slots empty. The present getters give "" for ZZero and "" for XRZero; the new ones give "0.8" and "50". After ZZero is set to "1.2", it reads "1.2" and XRZero reads "", the same under both. If the positive slots are empty too, the result is still empty. The one surprise for a caller is that writing "" to both zero properties no longer reads back as "", since that now means not given. The manual copy in the extraction path keeps working and gives the same values.

The slots themselves stay empty, so code that writes the store out directly probably still sees no zero-sequence text; that has to be checked before anyone drops the manual copy. The comments that say the four values are read on their own and that nothing links them become false, so they have to change as well. A test should pin down the both-empty case, each half-filled case, an explicit "0", and a change to ZPos showing up in ZZero while the zero pair is empty.

@@ -1,9 +1,10 @@
 /*
  * Presents the base property store, set up under the tag "REACTOR", as 31 string properties on
- * slots 0 through 30. Each getter returns the slot's Val and each setter replaces it. The
+ * slots 0 through 30. Each setter replaces the slot's Val and each getter returns it, except that
+ * XRZero and ZZero read as XRPos and ZPos while both of their own slots are empty. The
  * constructor's InitProps call is the only setup step and runs before any accessor can be reached.
- * Values such as KV, ZPos or Tolerance are held and handed back as text; nothing here converts,
- * range-checks or links them.
+ * Values such as KV, ZPos or Tolerance are held and handed back as text; nothing here converts or
+ * range-checks them.
  */
 namespace TormeLia
 {
@@ -134,8 +135,18 @@
 			}
 		}
 		/// <summary>
-		/// XRPos, XRZero, ZPos and ZZero occupy slots 10 to 13. Each is read and written on its
-		/// own, so changing one leaves its neighbours as they were.
+		/// True once XRZero or ZZero has been given. The two are judged as a pair, so that a given
+		/// zero-sequence value is never combined with a positive-sequence one.
+		/// </summary>
+		private bool HasZeroSequence()
+		{
+			return !string.IsNullOrEmpty(this.m_Props[11].Val)
+				|| !string.IsNullOrEmpty(this.m_Props[13].Val);
+		}
+		/// <summary>
+		/// XRPos, XRZero, ZPos and ZZero occupy slots 10 to 13. Each is written on its own, so
+		/// setting one leaves the other slots as they were. While slots 11 and 13 are both empty,
+		/// XRZero reads as XRPos and ZZero reads as ZPos.
 		/// </summary>
 		public string XRPos
 		{
@@ -152,7 +163,7 @@
 		{
 			get
 			{
-				return this.m_Props[11].Val;
+				return this.HasZeroSequence() ? this.m_Props[11].Val : this.m_Props[10].Val;
 			}
 			set
 			{
@@ -174,7 +185,7 @@
 		{
 			get
 			{
-				return this.m_Props[13].Val;
+				return this.HasZeroSequence() ? this.m_Props[13].Val : this.m_Props[12].Val;
 			}
 			set
 			{
